The cut and delete tools read the start, stop and duration boxes with plain int.Parse and double.Parse in the current culture. On a system whose decimal mark is a comma and whose group separator is a point, "0 : 10.00" reads as 1000 seconds. Length checks then pass or fail wrongly, and cuts index far past the music. A stop typed past the end is only snapped to the end when its text exactly matches the duration text. Times should be read the same way in every culture, with either decimal mark, and a stop at or beyond the duration should mean "to the end".

Today the "minutes : seconds" parsing appears five times: in musicTimeLeft, in cutWaveFile, cutMP3File and cutMidiFile, and for the duration in btnDeleteMusic_Click. Each copy splits on ':' and calls int.Parse for the minutes and double.Parse for the seconds, with no format provider. double.Parse with default styles allows a decimal point and thousands separators, both taken from the current culture. Under a culture that uses a comma as decimal mark and a point as group separator, "10.00" is read as one thousand. So "0 : 10.00" becomes 1000 seconds and "0 : 25.50" becomes 2550.

Take start "0 : 10.00" and stop "0 : 25.50" under such a culture. The present musicTimeLeft returns 1550 rather than 15.5, so the one-second checks in both button handlers pass for the wrong reason. cutWaveFile then turns 1000 seconds into a sample index far past the data. cutMP3File divides by 0.026 and asks objMP3File.Position for an index in the tens of thousands. Under the new reading both times give 10 and 25.5, and the selected length is 15.5 in every culture.

The two special cases in the cut routines are keyed on exact text. The start is treated as the beginning only when txtBoxStartCut.Text equals the literal "0 : 00.00". The stop is treated as the end only when txtBoxStopCut.Text equals txtBoxDuration.Text. A start typed as "0:00.00", or shown with a comma, misses the first rule. In the MP3 path it then starts at index 0, the very index the comment says to skip. A stop of "0 : 31.00" against a duration of "0 : 30.00" misses the second rule. cutWaveFile then computes an intStopPos past the last sample. The FileStream has already been created and the header written, so the loop over objWaveFile.Data probably throws part way. The exception is logged, but the partial output file stays on disk, and threadStartCutMusic reloads whatever TTTT file exists. In the MP3 path an index past the last frame most likely makes objMP3File.Position fail.

I want one reading of a time that every caller shares. It lives in a new tryParseMusicTime that trims the text and insists on exactly one colon. The minutes must be plain digits, read with NumberStyles.None and the invariant culture. The seconds are read with NumberStyles.AllowDecimalPoint and the invariant culture after turning a comma into a point. Without AllowThousands, "30.50" can never become 3050. Accepting both marks matters because the boxes are probably filled by formatting code elsewhere that may follow the current culture. A comma-culture machine then shows "0 : 10,00", and the reader has to take that as well as the point form that the existing literal comparisons assume. NaN and infinity are rejected explicitly so that no symbol slips through as a time.

Next to it, parseMusicTime throws a FormatException when the text cannot be read. The cut routines and the duration read in btnDeleteMusic_Click use it, so a bad time still ends in the same catch blocks that log today and write nothing. The failure path stays as it was; only what counts as readable changes. musicTimeLeft uses the try form directly, because its contract is to return 0 for anything unreadable. Its comment about "parsing throws" becomes "a time cannot be read", which is now literally what happens.

For the end rule I add isStopAtMusicEnd. It keeps the existing text comparison as its first test, so anything that matched before still matches. It then compares the parsed stop against the parsed duration with >=. A stop at or beyond the duration goes to NumSamples for WAV and to Length - 1 for MP3, which closes the out-of-range indexing described above. If the duration text cannot be read, only the text comparison is left, and that is the present behaviour. The start rule becomes startCut <= 0 on the parsed value, which means the same as the "0 : 00.00" literal but no longer depends on spacing or decimal mark.

I considered fixing only the culture, by passing CultureInfo.InvariantCulture at each of the five sites. That leaves five copies to drift, leaves the comma display form misread, and keeps the text-equality rules that miss differently spaced input. I also considered rejecting seconds of 60 or more. A user who types "0:75" gets 75 seconds today, and nothing in the task needs that changed, so I leave it readable.

The stricter format does change some results. A negative minute such as "-1 : 00.00" used to parse to a negative time. Text with two colons used to read its first two parts and ignore the rest. Both are now unreadable. musicTimeLeft returns 0 for them, and the cut routines log a FormatException and produce no output. threadStartCutMusic already copes with a missing output file, so the editor keeps the current music. I think refusing nonsense is right here.

The MIDI routine only needs the shared reading, since it compares actualTime against startCut and stopCut and has no start or end snapping. Its comparisons stay exactly as they are. The delete button now reads the duration through parseMusicTime. Under the example culture, a 30-second piece shown as "0 : 30.00" used to read as 3000, which made the "one second must remain" check meaningless. Now it reads as 30.

The delete workers themselves are defined elsewhere in the class and probably parse the boxes in their own way. Moving them onto the shared reader is a natural follow-up, but it lies outside these routines. The delete button's checks and the cut for all three formats are what I am settling here.

Only the file header, the comment in musicTimeLeft and the comments around the snapping rules need rewording; each must describe the value-based rules rather than the text literals. The new helpers go in their own regions before btnCutMusic_Click, in the file's brace and comment style. The one new import is System.Globalization for CultureInfo and NumberStyles.

For a second example, take the WAV path with start "0:00.00", stop "0:31.00" and duration "0 : 30.00" in an English culture. Today intStartPos is computed from 0, so 0 either way. The stop text differs from the duration text, so intStopPos is computed for 31 seconds past the data, and the write loop probably fails after creating the file. With the new rules, startCut <= 0 gives 0, and isStopAtMusicEnd sees 31 >= 30 and takes NumSamples. The output holds exactly the whole music.

Tests should pin the reader first: "1 : 30.50" and "1 : 30,50" both give 90.5, whatever CultureInfo.CurrentCulture is during the test. "1:30" gives 90. Empty text, "1:2:3", "-1 : 00.00", "a : 10" and "1 : x" are all unreadable. Through musicTimeLeft, start "0 : 10.00" and stop "0 : 25.50" should give 15.5 under a comma-decimal culture. Through isStopAtMusicEnd, a stop equal to the duration text is the end, a stop beyond it is the end, a stop just below it is not, and an unreadable duration leaves only the equality test.

@@ -1,7 +1,8 @@
 /*
  * Cuts or deletes a time range of the loaded MP3, WAV or MIDI music. The start and stop times come
- * from txtBoxStartCut and txtBoxStopCut as "minutes:seconds" text, and musicTimeLeft turns them
- * into the selected length. Both button handlers check that length before each starts a worker
+ * from txtBoxStartCut and txtBoxStopCut as "minutes:seconds" text, read the same way in every
+ * culture with a point or a comma as decimal mark, and musicTimeLeft turns them into the selected
+ * length. Both button handlers check that length before each starts a worker
  * thread and shows a modal waiting dialog. The cut worker stops playback and writes the result to
  * a TTTT file in ringtoneStoreMusicDir through the cut or delete routine for the format. It then
  * parses and reopens that file and marks the music as edited. The worker's finally block hides the
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using RingTonEditor.Library.MusicClass.MusicFile;
 
 namespace RingTonEditor.RingTone
@@ -29,7 +31,7 @@
         private double musicTimeLeft()
         {
             // Stays 0 when the range is collapsed, when paused, when a field is empty or when
-            // parsing throws, so callers that compare against one second refuse the edit.
+            // a time cannot be read, so callers that compare against one second refuse the edit.
             double dblRetValue = 0;
             try
             {
@@ -40,18 +42,15 @@
                     //This part of the code to verify the Start and Stop time are not set to default.
                 if ( !boolIsPause && (txtBoxDuration.Text != string.Empty && txtBoxStartCut.Text != string.Empty && txtBoxStopCut.Text != string.Empty) )
                 {
-                    string[] arrTime = txtBoxStartCut.Text.Trim().Split(':');
-                    // Text such as "1 : 30.50" splits at the colon into minutes and seconds, and
-                    // the parse calls accept the surrounding spaces, giving 1*60 + 30.5 = 90.5
-                    // seconds.
-                    double startCut  = int.Parse(arrTime[0])*60 + double.Parse(arrTime[1]);
-
-                    string [] arrTime1 = txtBoxStopCut.Text.Trim().Split(':');
-                    double stopCut   = int.Parse(arrTime1[0])*60 + double.Parse(arrTime1[1]);
-
-                    // For example, start 0:10.00 and stop 0:25.50 give 15.5 seconds. A stop before
-                    // the start gives a negative value, which the callers' < 1 check also rejects.
-                    dblRetValue = stopCut - startCut;
+                    // Text such as "1 : 30.50" or "1 : 30,50" gives 1*60 + 30.5 = 90.5 seconds in
+                    // any culture. A time that cannot be read leaves the value at 0.
+                    double startCut, stopCut;
+                    if( tryParseMusicTime(txtBoxStartCut.Text, out startCut) && tryParseMusicTime(txtBoxStopCut.Text, out stopCut) )
+                    {
+                        // For example, start 0:10.00 and stop 0:25.50 give 15.5 seconds. A stop before
+                        // the start gives a negative value, which the callers' < 1 check also rejects.
+                        dblRetValue = stopCut - startCut;
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,6 +59,79 @@
                 Global.writeLog("musicTimeLeft() : " + ex.ToString() );
 			}
             return dblRetValue;
+        }
+        #endregion
+
+        #region tryParseMusicTime()
+        /// <summary>
+        /// Reads a "minutes : seconds" time, as shown in the start, stop and duration boxes, and
+        /// returns it in seconds.hundredth. Spaces around either part are ignored, and the seconds
+        /// may use a point or a comma as decimal mark whatever the current culture, so "1 : 30.50"
+        /// and "1 : 30,50" both give 90.5. Returns false, with 0 in dblSeconds, for empty text, a
+        /// text without exactly one colon, or a part that is not a plain unsigned number.
+        /// </summary>
+        private bool tryParseMusicTime(string strTime, out double dblSeconds)
+        {
+            dblSeconds = 0;
+            if( strTime == null || strTime.Trim() == string.Empty )
+                return false;
+
+            string[] arrTime = strTime.Trim().Split(':');
+            if( arrTime.Length != 2 )
+                return false;
+
+            // Only digits are accepted for the minutes, so a sign or a decimal mark there makes
+            // the whole time unreadable.
+            int intMinutes;
+            if( !int.TryParse(arrTime[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intMinutes) )
+                return false;
+
+            // The seconds are read with the invariant culture after turning a comma into a
+            // point. No group separator is allowed, so "30.50" can never be read as 3050.
+            string strSeconds = arrTime[1].Trim().Replace(',', '.');
+            double dblSecondsPart;
+            if( !double.TryParse(strSeconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dblSecondsPart) )
+                return false;
+            if( double.IsNaN(dblSecondsPart) || double.IsInfinity(dblSecondsPart) )
+                return false;
+
+            dblSeconds = intMinutes * 60 + dblSecondsPart;
+            return true;
+        }
+        #endregion
+
+        #region parseMusicTime()
+        /// <summary>
+        /// Same reading as tryParseMusicTime, but text that cannot be read throws a
+        /// FormatException, so the cut routines log it in their own catch blocks and write nothing.
+        /// </summary>
+        private double parseMusicTime(string strTime)
+        {
+            double dblSeconds;
+            if( !tryParseMusicTime(strTime, out dblSeconds) )
+                throw new FormatException("Music time cannot be read: \"" + strTime + "\"");
+            return dblSeconds;
+        }
+        #endregion
+
+        #region isStopAtMusicEnd()
+        /// <summary>
+        /// True when the stop time reaches the end of the music: either the stop text equals the
+        /// duration text, or the stop time read as seconds is not below the duration. A duration
+        /// that cannot be read leaves only the text comparison.
+        /// </summary>
+        private bool isStopAtMusicEnd(double dblStopCut)
+        {
+            if( txtBoxStopCut.Text == txtBoxDuration.Text )
+                return true;
+
+            double dblDuration;
+            if( !tryParseMusicTime(txtBoxDuration.Text, out dblDuration) )
+                return false;
+
+            // For example, a stop of "0:31.00" against a duration of "0 : 30.00" is the end,
+            // although the two texts differ.
+            return dblStopCut >= dblDuration;
         }
         #endregion
 
@@ -322,11 +394,10 @@
                 if( strOutputFile == string.Empty || txtBoxStartCut.Text == string.Empty || txtBoxStopCut.Text == string.Empty )
                     return;
 
-                string[] arrTime = txtBoxStartCut.Text.Trim().Split(':');
-                double startCut  = int.Parse(arrTime[0])*60 + double.Parse(arrTime[1]);
-
-                string [] arrTime1 = txtBoxStopCut.Text.Trim().Split(':');
-                double stopCut   = int.Parse(arrTime1[0])*60 + double.Parse(arrTime1[1]);
+                // Both times are read the same way in every culture. Text that cannot be read
+                // throws into the catch below, and nothing is written.
+                double startCut  = parseMusicTime(txtBoxStartCut.Text);
+                double stopCut   = parseMusicTime(txtBoxStopCut.Text);
 
                 //Set start & stop position, on whole sample frames so the channels stay in order
                 int intStartPos = (int)(startCut * objWaveFile.Format.AverageBytesPerSec * 8 / objWaveFile.Format.BitsPerSample ) / objWaveFile.Format.Channels * objWaveFile.Format.Channels;
@@ -337,10 +408,12 @@
                 int intStopPos  = (int)(stopCut * objWaveFile.Format.AverageBytesPerSec * 8 / objWaveFile.Format.BitsPerSample ) / objWaveFile.Format.Channels * objWaveFile.Format.Channels;
 
                 //Set pointer at begining to skip 16-bit problem at first WAV.
-                intStartPos = (txtBoxStartCut.Text == "0 : 00.00") ? 0 : intStartPos;
-                // A stop at the full duration uses NumSamples itself rather than the value
-                // computed from the parsed time.
-                if( txtBoxStopCut.Text == txtBoxDuration.Text )
+                // A start that reads as 0 seconds begins at the first sample, whatever its spacing.
+                intStartPos = (startCut <= 0) ? 0 : intStartPos;
+                // A stop at or past the full duration uses NumSamples itself rather than the value
+                // computed from the parsed time, so a stop typed beyond the end never indexes past
+                // the last sample.
+                if( isStopAtMusicEnd(stopCut) )
                 	intStopPos  = objWaveFile.Data.NumSamples;
 				
 				//Prevent intStopPos - intStartPos = 0, as the music file will be damaged.
@@ -424,11 +497,10 @@
                 if( !File.Exists( strInputFile ) )
                     return;
 
-                string[] arrTime = txtBoxStartCut.Text.Trim().Split(':');
-                double startCut  = int.Parse(arrTime[0])*60 + double.Parse(arrTime[1]);
-
-                string [] arrTime1 = txtBoxStopCut.Text.Trim().Split(':');
-                double stopCut   = int.Parse(arrTime1[0])*60 + double.Parse(arrTime1[1]);
+                // Both times are read the same way in every culture. Text that cannot be read
+                // throws into the catch below, and nothing is written.
+                double startCut  = parseMusicTime(txtBoxStartCut.Text);
+                double stopCut   = parseMusicTime(txtBoxStopCut.Text);
 
 				// Seconds divided by 0.026 give the index passed to objMP3File.Position. For
 				// example, 10 s gives 384, since 10 / 0.026 = 384.6 is truncated.
@@ -436,10 +508,12 @@
 				int stopPos  = (int)(stopCut/0.026);
 				
 				//Set pointer at begining to skip 16-bit problem at first MP3.
-				startPos = (txtBoxStartCut.Text == "0 : 00.00") ? 1 : startPos;
-				// A stop equal to the displayed duration takes the last index, Length - 1, so the
-				// copy below runs to the end of the input stream.
-				if( txtBoxStopCut.Text == txtBoxDuration.Text )
+				// A start that reads as 0 seconds begins at index 1, whatever its spacing.
+				startPos = (startCut <= 0) ? 1 : startPos;
+				// A stop at or past the displayed duration takes the last index, Length - 1, so the
+				// copy below runs to the end of the input stream and no index past the last frame
+				// is asked for.
+				if( isStopAtMusicEnd(stopCut) )
 				    stopPos  = objMP3File.Length - 1;
 
                 // The stream is closed in the outer finally, also when the range check below
@@ -492,11 +566,10 @@
                 if( strOutputFile == string.Empty || txtBoxStartCut.Text == string.Empty || txtBoxStopCut.Text == string.Empty )
                     return;
 
-                string[] arrTime = txtBoxStartCut.Text.Trim().Split(':');
-                double startCut  = int.Parse(arrTime[0])*60 + double.Parse(arrTime[1]);
-
-                string [] arrTime1 = txtBoxStopCut.Text.Trim().Split(':');
-                double stopCut   = int.Parse(arrTime1[0])*60 + double.Parse(arrTime1[1]);
+                // Both times are read the same way in every culture. Text that cannot be read
+                // throws into the outer catch below, and the loaded MIDI is left unedited.
+                double startCut  = parseMusicTime(txtBoxStartCut.Text);
+                double stopCut   = parseMusicTime(txtBoxStopCut.Text);
 
                 // Both loops start at 1, so track 0 and note 0 are never touched. msgCounter
                 // restarts for each track.
@@ -613,9 +686,9 @@
                 if( txtBoxStartCut.Text == string.Empty || txtBoxStopCut.Text == string.Empty || txtBoxDuration.Text == string.Empty )
                     return;
 
-                string[] arrTime = txtBoxDuration.Text.Trim().Split(':');
-                // Duration text is parsed like the cut times, so "0 : 30.00" gives 30 seconds.
-                double durationTime = int.Parse(arrTime[0])*60 + double.Parse(arrTime[1]);
+                // Duration text is parsed like the cut times, so "0 : 30.00" and "0 : 30,00" both
+                // give 30 seconds. Text that cannot be read throws into the catch below.
+                double durationTime = parseMusicTime(txtBoxDuration.Text);
                 
                 double musicTimeLeftVal = musicTimeLeft();
                 if( musicTimeLeftVal < 1 )
